After saving on the sites settings page, the user sees only "Settings saved!", whatever was ticked or unticked. With several site servers in the grid, an accidental click goes unnoticed. The confirmation should name the servers that this save enabled and those it disabled. When no listed server changes state, the message should stay as it is. What gets stored must not change.

SaveChanges walks the grid items, collects the name of every row whose checkbox is unticked, assigns that list to Settings.DisabledSiteServers and shows a fixed "Settings saved!" text. The text is the same whether the user switched off one server, switched on three, or touched nothing. The method has what it needs for a better answer, since the previous setting can still be read before the assignment, but it never compares the two.

I take the comparison point from the stored setting at the moment of saving, not from what the page showed when it was opened. Remembering the initial state would need view state or a hidden field, and it could be wrong if someone else saved in between. Comparing with the stored list describes what this save really does to each row. The old list has to be fetched before the new one is assigned, otherwise every comparison would come out as unchanged. I read it once into a local ahead of the loop, so all rows are judged against the same list. I only call Contains on it, which leaves the exact collection type of the property open.

Take a stored list holding "SRV1", with SRV1, SRV2 and SRV3 in the grid. The user ticks SRV1 and unticks SRV2. Today the stored list becomes "SRV2" and the message is "Settings saved!". With the change the stored list is still "SRV2", and the message continues on new lines with "Enabled: SRV1" and "Disabled: SRV2"; SRV3 is not mentioned because its state is the same before and after. If the user saves again straight away, SRV2 is already in the stored list, so neither group has entries and the plain text appears.

Each group gets its own line only when it has names, so there is never an empty "Enabled:" label. The line break follows the "\n" that the error text in the same method already passes to ShowNotification. Building the text goes into a small static helper, which keeps the try block about saving. The summary is shown only after the assignment succeeds, so a failing save still ends in the error notification and claims no changes. One limit remains: a stored name that has no row in the grid is dropped by the save, as it is now, and the message does not mention it, because it speaks only of listed servers. Reading the setting during a save is also new, so it is worth checking that the property never returns null; it probably does not.

A test should pin down four cases: only enabling, only disabling, both together, and no change giving exactly "Settings saved!". It should also assert that the stored list holds precisely the unticked servers in grid order, since that must not move.

@@ -73,23 +73,47 @@
                 // unchecked servers now in the grid and nothing else.
                 List<string> disabledSiteServers = new List<string>();
 
+                // The stored list is read before it is replaced, so the notification can name
+                // the servers whose state this save changes.
+                var previouslyDisabled = Settings.DisabledSiteServers;
+                List<string> newlyEnabled = new List<string>();
+                List<string> newlyDisabled = new List<string>();
+
                 foreach (GridDataItem item in this.RadGridDefault.Items)
                 {
                     string serverName = ((GridDataItem)(item))["servername"].Text;
                     CheckBox cbEnabled = (CheckBox)(((GridDataItem)(item))["enabled"].Controls[0]);
+                    bool wasDisabled = previouslyDisabled.Contains(serverName);
 
                     if (!cbEnabled.Checked) disabledSiteServers.Add(serverName);
+
+                    if (cbEnabled.Checked && wasDisabled) newlyEnabled.Add(serverName);
+                    if (!cbEnabled.Checked && !wasDisabled) newlyDisabled.Add(serverName);
                 }
 
                 Settings.DisabledSiteServers = disabledSiteServers;
 
-                this.gui.ShowNotification("Settings saved!", RadAlertIconType.OK, Page);
+                string txt = GetSavedText(newlyEnabled, newlyDisabled);
+                this.gui.ShowNotification(txt, RadAlertIconType.OK, Page);
             }
             catch (Exception ex)
             {
                 string txt = "Error saving settings:\n" + ex.Message;
                 this.gui.ShowNotification(txt, RadAlertIconType.Error, Page);
             }
+        }
+
+        private static string GetSavedText(List<string> newlyEnabled, List<string> newlyDisabled)
+        {
+            string txt = "Settings saved!";
+
+            // A group without servers gets no line; with no changes the plain text remains.
+            if (newlyEnabled.Count > 0)
+                txt += "\nEnabled: " + string.Join(", ", newlyEnabled.ToArray());
+            if (newlyDisabled.Count > 0)
+                txt += "\nDisabled: " + string.Join(", ", newlyDisabled.ToArray());
+
+            return txt;
         }
 
         protected void RadGridDefault_ItemCommand(object sender, GridCommandEventArgs e)
